Gestures processed with Test 2 or 3 come back half empty. Their enter and exit vectors carry only the N_S and E_W differences, while the North, South, East and West channels and the NE_SW and NW_SE diagonals stay at their initial values, as if no light had been measured. Those running sums should accumulate every channel and all four differences over the same samples as today, still skipping saturated samples whole. The midpoint split should also become easy to follow. Existing N_S and E_W results must not change, nor may the handling of buffers under four samples.

Tests 2 and 3 both go through Get_All_Vectors, which divides the buffer at its middle and returns one running sum for each side. The sums are built by JIMR_Cumulate_Vector, and that method adds just two fields, N_S and E_W. Everything else in the accumulator keeps whatever Init_Gesture_Vector put there, probably zero. A record made this way therefore says the hand produced a North minus South difference of, say, 32 while both the North and South readings look untouched.

The missing values are not missing from the input. Each pass of the loop calls Get_Vector for the current sample and hands the whole sGesture_Diff to the accumulator, and JIMR_Cumulate_Vector already reads vec1.NSEW to decide whether the sample counts. The channels are in hand at the moment they are dropped. So the cause is narrow: the accumulation step ignores most of the struct it is given.

The natural place to mend that is JIMR_Cumulate_Vector itself. I add NE_SW, NW_SE and the four NSEW channels next to the two existing additions, inside the same Sum < 1020 condition. That keeps one rule for a saturated sample: either all of it counts or none of it does. Adding the channels somewhere outside the condition would let the channel totals include samples that the differences leave out, and North minus South would stop agreeing with N_S.

I also consider forming the diagonals at the end from the summed channels. I decide against it, because each sample's diagonals probably come from integer halves, and halving a total does not always equal the total of the halves. Summing the per-sample NE_SW and NW_SE values keeps the arithmetic the vectors already carry, and it needs no second formula that could drift from the first.

The other half of the work is Get_All_Vectors, which is much harder to read than what it does. It keeps four accumulators plus the two saved copies Enter_Data and Exit_Data, resets some of them in the middle of the loop, and branches on IsEven only to run equivalent statements on both sides. The returned pair is also misleading: with x true, Enter is taken from Exit_Data and Exit from EnterVector. Once the sums carry more fields, anyone checking them has to follow all of that.

Worked through, the loop only ever yields two contiguous ranges. With x true, Enter covers the samples up to LeftExitMid and Exit those from RightEnterMid onward. With x false, Enter runs one sample further, to LeftMid, and Exit starts one earlier, at RightMid. The resets never reach a returned value, because the structs are copied before the accumulators are cleared. So I can state the two bounds up front and keep a single accumulator per side.

The bounds follow from the length. RightMid stays GestureMid, and LeftMid becomes (ArrayLength - 1) / 2, which gives GestureMid - 1 for an even length and GestureMid for an odd one, exactly what the two branches assign by hand. EnterLast and ExitFirst start at those middles, and when x is true they each step one sample outward. IsEven, LeftExitMid and RightEnterMid then have no purpose left.

Take a buffer of 8 samples whose vectors are all alike: North 10, South 2, East 6, West 4, N_S 8, E_W 2, NE_SW 5 and NW_SE 3. With x false the present loop puts samples 0 to 3 into Enter, so N_S is 32 and E_W is 8, and the rest keeps its initial value. With the new lines the range is the same, N_S is still 32 and E_W still 8, but the channels now read 40, 8, 24 and 16, and the diagonals 20 and 12.

With x true on the same buffer, LeftMid is 3 and RightMid is 4, so EnterLast is 2 and ExitFirst is 5. Each side holds three samples, N_S is 24 and E_W is 6 as today, and the new fields come out as 30, 6, 18, 12 for the channels and 15 and 9 for the diagonals. The channel totals and differences agree: 30 minus 6 is 24, and 18 minus 12 is 6.

An odd length needs a closer look. For 7 samples both middles are 3. With x false the present code adds sample 3 to Enter_Data and also to ExitVector, so it counts on both sides. I keep that by using two separate if statements rather than an else, since sample 3 satisfies both LIndex <= EnterLast and LIndex >= ExitFirst. An else would silently shrink the exit sum and change results. With x true, sample 3 falls outside both ranges, as it does now.

The shortest buffer that gets past the guard has 4 samples. LeftMid is 1 and RightMid is 2, so with x true Enter is sample 0 alone and Exit is sample 3 alone, and neither range is empty. Below that the method still returns before touching its ref arguments, so the caller keeps the vectors it passed in. I leave the guard exactly where it is.

Saturation behaves as before, only more consistently across fields. JIMR_Cumulate_Vector halves the Sum_NSEW_Data value with integer division, so a value of 2040 is skipped and 2038 is added. A skipped sample contributes nothing to the channels or the diagonals either. The method is public and its effect widens, so any other caller that relied on the remaining fields staying put would notice, and that has to be checked. The form class, as far as I know the program, holds a cGestureVector and creates it with the plain constructor, which is unaffected.

Several comments have to move with the behaviour. The summary of Get_All_Vectors says that diagonals and channels keep their initialised values, the one on JIMR_Cumulate_Vector says only two fields are added, and the one on Get_Strength names filling NSEW and the diagonals as its difference from Get_All_Vectors. All three become false. For Get_Strength the difference that remains is that it sums every sample without a saturation check, so its summary says that instead. Index is never accumulated, and I leave it so, since a sum has no single sample position.

A test should pin the ranges and the fields together. Buffers of 4, 7 and 8 samples with a distinct value in each sample, run with x both ways, show a wrong bound at once, and the 7-sample case with x false proves that the middle sample counts twice. On every result North minus South should equal N_S and East minus West should equal E_W. One saturated sample inside a range should leave every field as if it were absent, and a 3-sample buffer should return the passed vectors unchanged.

@@ -140,7 +140,8 @@
                 case 2:
                     // Tests 2 and 3 split the buffer at its midpoint. True returns the shorter
                     // running sums that leave out the middle samples; false returns the longer
-                    // ones that include them.
+                    // ones that include them. Both fill the channels and diagonals as well as N_S
+                    // and E_W, leaving out saturated samples.
                     Get_All_Vectors(true, Gesture_Data, ref GestureEnter, ref GestureExit);
 
                     break;
@@ -163,9 +164,10 @@
 
 
         /// <summary>
-        /// Splits the buffer around its middle and accumulates only N_S and E_W through
-        /// JIMR_Cumulate_Vector, so the outputs' diagonals and channels keep their initialised
-        /// values. For Length 8, x true gives Enter = samples 0–2 and Exit = samples 5–7, while x
+        /// Splits the buffer around its middle and accumulates the channels and all four
+        /// differences of each side through JIMR_Cumulate_Vector, so a sample skipped there counts
+        /// in no field. Index is not accumulated and keeps its initialised value.
+        /// For Length 8, x true gives Enter = samples 0–2 and Exit = samples 5–7, while x
         /// false gives Enter = 0–3 and Exit = 4–7. For Length 7, x true gives 0–2 and 4–6, while x
         /// false gives 0–3 and 3–6, so the middle sample lands in both. With fewer than four
         /// samples, Enter and Exit are left as passed in.
@@ -175,122 +177,45 @@
             if(Gesture_Data.Length < 4)
                 return;
             int ArrayLength = Gesture_Data.Length;
-            sGesture_Diff Enter_Data = Init_Gesture_Vector();
-            sGesture_Diff Exit_Data = Init_Gesture_Vector();
             sGesture_Diff EnterVector = Init_Gesture_Vector();
-            sGesture_Diff EnterCumulativeVector = Init_Gesture_Vector();
             sGesture_Diff ExitVector = Init_Gesture_Vector();
-            sGesture_Diff ExitCumulativeVector = Init_Gesture_Vector();
             sGesture_Diff RetVector = Init_Gesture_Vector();
-            bool IsEven;
             int GestureMid = ArrayLength / 2;    // trunctuate: i.e. round down
-            int LeftMid;
-            int LeftExitMid;
-            int RightMid;
-            int RightEnterMid;
             // Even lengths have two middle samples, so LeftMid and RightMid differ; odd lengths
             // have one, so both point at it.
-            if (Gesture_Data.Length % 2 == 0)
-            {
-                IsEven = true;
-                LeftMid = GestureMid - 1;
-                LeftExitMid = GestureMid - 2;
-                RightMid = GestureMid;
-                RightEnterMid = GestureMid + 1;
-            }
-            else
-            {
-                IsEven = false;
-                LeftMid = GestureMid;
-                LeftExitMid = GestureMid - 1;
-                RightMid = GestureMid;
-                RightEnterMid = GestureMid + 1;
+            int LeftMid = (ArrayLength - 1) / 2;
+            int RightMid = GestureMid;
+            // Enter sums samples 0 to EnterLast and Exit sums ExitFirst to the end. With x false
+            // each side includes its own middle sample; with x true both sides leave it out.
+            int EnterLast = LeftMid;
+            int ExitFirst = RightMid;
+            if (x)
+            {
+                EnterLast = LeftMid - 1;
+                ExitFirst = RightMid + 1;
             }
 
             for (int LIndex = 0; LIndex < ArrayLength; LIndex++)
             {
                 RetVector = Get_Vector(LIndex, Gesture_Data);
 
-                // Samples up to LeftExitMid go into both cumulative vectors, and Exit_Data and
-                // Enter_Data keep a copy after each step. Because sGesture_Diff is a struct, later
-                // resets of the cumulative vectors do not change those copies.
-                if (LIndex <= LeftExitMid)
-                {
-                    JIMR_Cumulate_Vector(RetVector, ref ExitCumulativeVector);
-                    Exit_Data = ExitCumulativeVector;
-                    JIMR_Cumulate_Vector(RetVector, ref EnterCumulativeVector);
-                    Enter_Data = EnterCumulativeVector;
-                }
-
-
-                else if (LIndex >= RightEnterMid)
-                {
-                    // Resetting here only affects EnterCumulativeVector; Enter_Data already holds
-                    // its final copy.
-                    EnterCumulativeVector = Init_Gesture_Vector();
+                // Two separate tests, not an else: for an odd length with x false the single
+                // middle sample belongs to both sides.
+                if (LIndex <= EnterLast)
                     JIMR_Cumulate_Vector(RetVector, ref EnterVector);
+                if (LIndex >= ExitFirst)
                     JIMR_Cumulate_Vector(RetVector, ref ExitVector);
-                }
-
-                else
-                {
-                    // The left middle sample extends only the enter running sum, so Enter_Data
-                    // ends one sample later than Exit_Data. Both branches below do the same thing.
-                    if (LIndex == LeftMid)
-                    {
-                        ExitCumulativeVector = Init_Gesture_Vector();
-
-                        if (IsEven)
-                        {
-                            JIMR_Cumulate_Vector(RetVector, ref EnterCumulativeVector);
-                            Enter_Data = EnterCumulativeVector;
-                        }
-                        else
-                        {
-
-                            sGesture_Diff vec1 = RetVector;
-                            JIMR_Cumulate_Vector(vec1, ref EnterCumulativeVector);
-                            Enter_Data = EnterCumulativeVector;
-                        }
-                    }
-                    // The right middle sample starts the exit running sum ExitVector, which
-                    // EnterVector does not include; for an odd length this is the same sample just
-                    // added to Enter_Data.
-                    if (LIndex == RightMid)
-                    {
-                        if (IsEven)
-                        {
-                            EnterCumulativeVector = Init_Gesture_Vector();
-                            JIMR_Cumulate_Vector(RetVector, ref ExitVector);
-                        }
-                        else
-                        {
-                            sGesture_Diff vec1 = RetVector;
-                            JIMR_Cumulate_Vector(vec1, ref ExitVector);
-                        }
-                    }
-                }
                 
             }
 
-            // x selects the returned pair: true gives the shorter sums Exit_Data and EnterVector,
-            // false the longer Enter_Data and ExitVector.
-            if (x)
-            {
-                Enter = Exit_Data;
-                Exit = EnterVector;
-            }
-            else
-            {
-                Enter = Enter_Data;
-                Exit = ExitVector;
-            }
-
-        }
-
-
-        /// <summary>
-        /// Adds only N_S and E_W of vec1 into vec2, leaving vec2's other fields untouched. A sample
+            Enter = EnterVector;
+            Exit = ExitVector;
+
+        }
+
+
+        /// <summary>
+        /// Adds vec1's channels and all four differences into vec2, leaving Index untouched. A sample
         /// is skipped when cUtil.Sum_NSEW_Data of its channels, halved with integer division,
         /// reaches 1020. For example, 2040 halves to 1020 and is skipped, while 2038 halves to 1019
         /// and is added.
@@ -302,6 +227,12 @@
             {
                 vec2.N_S = vec2.N_S + vec1.N_S;
                 vec2.E_W = vec2.E_W + vec1.E_W;
+                vec2.NE_SW = vec2.NE_SW + vec1.NE_SW;
+                vec2.NW_SE = vec2.NW_SE + vec1.NW_SE;
+                vec2.NSEW.North = vec2.NSEW.North + vec1.NSEW.North;
+                vec2.NSEW.South = vec2.NSEW.South + vec1.NSEW.South;
+                vec2.NSEW.East = vec2.NSEW.East + vec1.NSEW.East;
+                vec2.NSEW.West = vec2.NSEW.West + vec1.NSEW.West;
             }
         }
 
@@ -516,8 +447,8 @@
 
 
         /// <summary>
-        /// Unlike Get_All_Vectors, this sums whole channels before forming the differences, and
-        /// fills NSEW and both diagonals too. With the peak at 3, enter covers samples 0–2 and exit
+        /// Sums whole channels before forming the differences and, unlike Get_All_Vectors, skips
+        /// no saturated samples. With the peak at 3, enter covers samples 0–2 and exit
         /// starts at sample 3. A peak at index 0 leaves the enter loop empty, so every field is 0.
         /// </summary>
         public sGesture_Diff Get_Strength(bool enter, sRawDataArray gd)
